When a category returns more records than the form has rows, the list breaks. The eight rows fill, then the next record overruns the row controls and an error box pops up, even though nothing is actually wrong with the data. Users also cannot tell how many records a category holds, or whether they are seeing all of them.

The form should quietly show as many records as it has rows. It should also show a small count beside the close button, giving how many records are shown out of the total, and make that count stand out when the list is cut short.

ShowList fetches a DataTable and loops `for (i = 0; i < dtl.Rows.Count; i++)`. For each record it builds an ItemRowData and hands it to `((ItemRowControl)this.panelBG.Controls[i])`. The loop bound comes only from the table, while the number of targets is fixed by panelBG's children, which are the eight ItemRowControls. Nothing ties the two counts together.

With a table of 12 records, indices 0 to 7 fill and show rows "1" to "8". At i = 8, `this.panelBG.Controls[8]` throws an argument-out-of-range exception. The catch block resets the cursor and shows the error box, and the trailing loop that hides leftover rows never runs. That does no harm here because all eight rows are already visible, but the user gets an error message for a perfectly normal result and has no idea four records were dropped. With a table of 5 records the present code is fine: five rows fill and the hide loop turns off rows 6 to 8.

I want the fill loop to stop at whichever is smaller, the record count or the number of row controls. So I compute `shown` with Math.Min over `dtl.Rows.Count` and `this.panelBG.Controls.Count` and loop to that. The hide loop already continues from wherever `i` stopped, so it needs no change: with 12 records it runs zero times, and with 5 it hides indices 5 to 7 as before.

Stopping quietly alone would hide the truncation even more thoroughly than the error box does. So the form also needs somewhere to say how many records there are. A Label in the free strip beside BtnClose fits. BtnClose sits at x 287 and is 260 wide at the bottom of the 800-wide client area. A label at (12, 601), 260 by 21, reuses the same font construction the menu and button already use and sits left of the button without overlapping it or panelBG, which ends at y 586. After the hide loop, ShowList sets the label text to shown and total, as in "8 / 12", and colours it red when the total exceeds what is shown, otherwise SystemColors.ControlText. For the 5-record table it reads "5 / 5" in the normal colour. An empty category reads "0 / 0".

I considered adding paging or more row controls instead. Paging means new navigation buttons and state for the current offset, far more than this needs. Adding rows would only move the limit, and ShowList's contract that row i goes into Controls[i] and every child is an ItemRowControl makes growing the panel at runtime awkward. I also considered putting the count in the window title. But the title comes from StringLookup, and tacking text onto it would change a string the rest of the program may compare against. A separate label leaves every existing text alone.

On the edge cases: when `dtl` is null, the rows keep what the previous load left. The label should likewise keep its previous text, so I set it only inside the `dtl != null` branch. If the service throws, the catch path is unchanged and the label also keeps its old value, which matches the rows. Before the first load the label has no text, but MainForm_Shown loads the first category immediately, so it is filled almost at once. The label is a direct child of the form, not of panelBG, so the panelBG.Controls-based counting, the casts and the Enter/Leave parent checks are unaffected. Its name is a plain literal because no lookup code exists for it. Its TabIndex of 20 follows BtnClose's 19.

Callers only construct MainForm and run it, and the constructor signature and public surface stay as they are, so they are untouched. Existing comments stay accurate: rows left over from a longer list are still hidden by the same loop. I add a short comment on the new bound explaining why the loop no longer follows the table alone.

A test should pin down that a table with more than eight records leaves all eight rows visible with RowNum "1" to "8", raises no error box, and puts "8 / N" in red in the count. It should also pin down that a short table hides the surplus rows and shows "n / n" in the normal colour.

@@ -34,6 +34,10 @@
     private ItemRowControl ScannerDriver7;
     private ItemRowControl ScannerDriver8;
     private Button BtnClose;
+    /// <summary>
+    /// Shows how many records of the current category are displayed out of the total returned.
+    /// </summary>
+    private Label lblRecordCount;
     /// <summary>
     /// Shared highlight colour for the selected menu item and for the row that has focus.
     /// </summary>
@@ -61,7 +65,10 @@
             // A null table leaves the rows as the previous load left them.
             if (dtl != null)
             {
-                for (i = 0; i < dtl.Rows.Count; i++)
+                // Only as many records as there are row controls can be shown; the rest are
+                // reported by lblRecordCount instead of overrunning panelBG.Controls.
+                int shown = Math.Min(dtl.Rows.Count, this.panelBG.Controls.Count);
+                for (i = 0; i < shown; i++)
                 {
                     dr = dtl.Rows[i];
                     rowData = new ItemRowData();
@@ -82,6 +89,10 @@
                 {
                     this.panelBG.Controls[i].Visible = false;
                 }
+
+                // The count turns red when the category has more records than rows.
+                this.lblRecordCount.Text = string.Format("{0} / {1}", shown, dtl.Rows.Count);
+                this.lblRecordCount.ForeColor = dtl.Rows.Count > shown ? Color.Red : SystemColors.ControlText;
             }
 
             return;
@@ -193,6 +204,7 @@
         this.ScannerDriver7 = new ItemRowControl();
         this.ScannerDriver8 = new ItemRowControl();
         this.BtnClose = new System.Windows.Forms.Button();
+        this.lblRecordCount = new System.Windows.Forms.Label();
         this.menuWindow.SuspendLayout();
         this.panelBG.SuspendLayout();
         this.SuspendLayout();
@@ -380,12 +392,24 @@
         this.BtnClose.UseVisualStyleBackColor = true;
         this.BtnClose.Click += new System.EventHandler(this.BtnClose_Click);
         // 
+        // lblRecordCount
+        // 
+        this.lblRecordCount.BackColor = System.Drawing.Color.White;
+        this.lblRecordCount.Font = new System.Drawing.Font(StringLookup.GetCode(-1542713161), 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+        this.lblRecordCount.ForeColor = System.Drawing.SystemColors.ControlText;
+        this.lblRecordCount.Location = new System.Drawing.Point(12, 601);
+        this.lblRecordCount.Name = "lblRecordCount";
+        this.lblRecordCount.Size = new System.Drawing.Size(260, 21);
+        this.lblRecordCount.TabIndex = 20;
+        this.lblRecordCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        // 
         // MainForm
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.BackColor = System.Drawing.Color.White;
         this.ClientSize = new System.Drawing.Size(800, 635);
+        this.Controls.Add(this.lblRecordCount);
         this.Controls.Add(this.BtnClose);
         this.Controls.Add(this.panelBG);
         this.Controls.Add(this.menuWindow);
